Every Android-specific call in the settings service goes through Xamarin.Forms' `Forms.Context`. That is the context handed to `Forms.Init`, and newer Xamarin.Forms releases mark it obsolete.

The preferences file and the package information belong to the application, not to any one screen, so they should not depend on an activity. `CloseApp` is documented as closing the current activity. In fact it finishes whichever activity initialised Xamarin.Forms, even when another activity is in front.

Settings and version lookups should work independently of activities. Closing should act on the screen the user actually sees. Stored settings, keys and results must stay exactly as they are.

All of the work in this class starts from `Xamarin.Forms.Forms.Context`. `GetPreferences` opens the "TSComm" preferences file through it. `getProgramName`, `getVersion` and `getBuildVersion` reach the package manager through it. `CloseApp` casts it to `Activity` and calls `Finish`.

`Forms.Context` is whatever context was passed to `Forms.Init`. In practice that is the main activity. Newer Xamarin.Forms releases mark it obsolete because an activity is the wrong thing to keep in a static.

There are two separate problems here. The first is that preferences and package information have nothing to do with an activity. Shared preferences are per application, and so are the package name and application info. Going through an activity ties them to the lifetime of that activity for no reason. The preferences getter is also reached from the session code, which probably runs at moments when no Forms-initialised activity is at hand.

The second problem is `CloseApp`. Its comment says it closes the current activity, but the code finishes the `Forms.Context` activity. Take an app whose main activity called `Forms.Init` and then started a second native activity. Calling `CloseApp` today finishes the main activity underneath, and the screen the user is looking at stays. If `Forms.Context` is not an activity at all, the cast throws `InvalidCastException`.

For the first problem the fix is plain. Every use of `Forms.Context` for preferences and package information moves to the application context, `Android.App.Application.Context`. I put it behind a small private static property, `AppContext`, so the reads stay short.

Inside `namespace TSComm.Android` the name `Android` resolves to that namespace rather than the platform root. `Xamarin.Forms` also brings in its own `Application` type. So the reference must be written with `global::`.

Nothing about the stored data moves. `GetSharedPreferences("TSComm", FileCreationMode.Private)` names the same per-application file from any context. For example, `GetTIDInit` on a device that already stored `TIDInit` as false returns false before and after. `getBuildVersion` still returns the same `VersionCode` text, because `PackageName` is identical on the application context. The session code's `GetPreferences().Edit().PutString(...)` and `GetString(SESSION, null)` calls keep their signature and reach the same file.

For `CloseApp` I need to know which activity is in front. The code suggests one shortcut: keep using `Forms.Context` and hope it is current. That only holds in single-activity apps.

Another option would be a third-party current-activity plugin. I would rather not pull in a dependency for this. The platform already offers `Application.IActivityLifecycleCallbacks`, which reports every activity's lifecycle to one registered object.

So I add a private nested `ActivityTracker`. It derives from `Java.Lang.Object`, as any managed implementation of a Java interface must. It keeps a `Current` activity:
- `OnActivityResumed` always makes the resumed activity current.
- `OnActivityCreated` fills `Current` only when nothing is tracked. This way a created-but-not-yet-resumed activity does not displace the one still in front.
- `OnActivityDestroyed` clears `Current` if it is the destroyed activity, so the tracker never keeps a dead activity alive.
- The remaining callbacks do nothing.

`OnActivityCreated` and `OnActivitySaveInstanceState` take a `Bundle`, so `using Android.OS;` joins the imports.

The callbacks only report activities created after registration. Registration happens in a static field initializer, `tracker = StartTracking()`, so it runs once per process the first time the type is touched. That can be through `DependencyService` or through the session code calling `GetPreferences`. By then the main activity may already be running and will never be reported as created.

To cover that, `StartTracking` seeds the tracker with `Forms.Context as Activity` when it is one. It registers the callbacks on that activity's `Application` when available. Otherwise it uses the application context cast with `as` to the platform `Application`.

I use `as` and a null check deliberately. If registration threw inside a type initializer, the whole type would be unusable. That would take `GetPreferences` down with it, and the session code depends on that method.

`CloseApp` then finishes `tracker.Current`. When nothing is tracked, it falls back to exactly the old expression, `(Activity)Xamarin.Forms.Forms.Context`. So the cases that threw before still throw the same way:
- A non-activity `Forms.Context` still raises `InvalidCastException`.
- A null one still ends in a `NullReferenceException` on `Finish`.

The rest of `CloseApp` is the same as well. It still only finishes an activity, and the "not necessarily the whole process" part of its comment stays true. I rewrite that comment to say it is the foreground activity, and to describe the fallback.

Walking the two-activity example through the new code: the main activity seeds the tracker. The second activity's `OnActivityResumed` makes it current, so `CloseApp` finishes the second activity. The main activity then resumes, becomes current again, and a further `CloseApp` finishes it.

With a single activity the result is unchanged from today. The seeded activity is the `Forms.Context` activity, and that is the one finished.

A few edge cases need a word:
- Lifecycle callbacks run on the main thread, and `CloseApp` is a UI action, so the plain property needs no locking.
- When the current activity is destroyed, for example during a configuration change, `Current` becomes null briefly. The recreated activity fills it again in `OnActivityCreated` and `OnActivityResumed`.
- If the type is first touched before `Forms.Init`, the seed is null. Tracking still works from the next created activity onward.

I also update the doc comment on `GetPreferences`. It stays internal and static with the same name, and it still looks the file up on each call. It now says that it goes through the application context.

A test should pin down several things:
- A value written with `saveTIDEmailConfig` reads back through `getTIDEmailConfig` unchanged.
- The session key written by the sign-in code is still found by `GetPreferences`.
- `getVersion` and `getBuildVersion` match the package's `VersionName` and `VersionCode`.
- With two activities on the stack, `CloseApp` finishes the top one and leaves the one below running.
- With only the main activity, `CloseApp` behaves exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using TSComm.Android;
 using Xamarin.Forms;
 
@@ -18,23 +19,50 @@
     {
         private const string PREFERENCES = "TSComm";
 
+        // Set up once per process, the first time this type is used.
+        private static readonly ActivityTracker tracker = StartTracking();
+
+        /// <summary>
+        /// The application context lives as long as the process, unlike an activity, so it is
+        /// used for preferences and package information.
+        /// </summary>
+        private static Context AppContext
+        {
+            get { return global::Android.App.Application.Context; }
+        }
+
+        private static ActivityTracker StartTracking()
+        {
+            // An activity that is already running when tracking starts is never reported as
+            // created, so the one that initialised Xamarin.Forms, if any, seeds the tracker.
+            var initial = Xamarin.Forms.Forms.Context as Activity;
+            var created = new ActivityTracker(initial);
+            var app = initial != null ? initial.Application : AppContext as global::Android.App.Application;
+            if (app != null)
+            {
+                app.RegisterActivityLifecycleCallbacks(created);
+            }
+            return created;
+        }
+
         /// <summary>
         /// Internal and static so other classes in the assembly share the same preferences file;
-        /// each call looks it up again.
+        /// each call looks it up again through the application context, so it does not depend on
+        /// which activity is showing.
         /// </summary>
         internal static ISharedPreferences GetPreferences()
         {
-            return Xamarin.Forms.Forms.Context.GetSharedPreferences(PREFERENCES, FileCreationMode.Private);
+            return AppContext.GetSharedPreferences(PREFERENCES, FileCreationMode.Private);
         }
 
         public string getProgramName()
         {
-            return Xamarin.Forms.Forms.Context.PackageManager.GetApplicationLabel(Xamarin.Forms.Forms.Context.ApplicationInfo);
+            return AppContext.PackageManager.GetApplicationLabel(AppContext.ApplicationInfo);
         }
 
         public string getVersion()
         {
-            var context = Xamarin.Forms.Forms.Context;
+            var context = AppContext;
             // VersionName is the display version string, while getBuildVersion below returns the
             // integer VersionCode as text.
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
@@ -42,7 +70,7 @@
 
         public string getBuildVersion()
         {
-            var context = Xamarin.Forms.Forms.Context;
+            var context = AppContext;
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode.ToString();
         }
 
@@ -61,11 +89,13 @@
         }
 
         /// <summary>
-        /// Finish closes the current activity, not necessarily the whole process.
+        /// Finish closes the activity in the foreground, not necessarily the whole process. When no
+        /// activity has been tracked yet, the activity that initialised Xamarin.Forms is finished.
         /// </summary>
         public void CloseApp()
         {
-            ((Activity)Xamarin.Forms.Forms.Context).Finish();
+            var activity = tracker.Current ?? (Activity)Xamarin.Forms.Forms.Context;
+            activity.Finish();
         }
 
         public DateTime? GetTIDLoginTime()
@@ -124,5 +154,57 @@
         {
             return GetPreferences().GetString("TIDEmail", null);
         }
+
+        /// <summary>
+        /// Remembers the most recently resumed activity so CloseApp acts on the screen the user
+        /// sees. The reference is dropped when that activity is destroyed.
+        /// </summary>
+        private class ActivityTracker : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public ActivityTracker(Activity initial)
+            {
+                Current = initial;
+            }
+
+            public Activity Current { get; private set; }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                // Only fill the gap; the resumed activity stays current until another resumes.
+                if (Current == null)
+                {
+                    Current = activity;
+                }
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                Current = activity;
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (Current == activity)
+                {
+                    Current = null;
+                }
+            }
+        }
     }
 }
